The disconnect test claims that connecting again starts a new poll, but its final check cannot show that. It waits for the station's repeat mode to read All, and the kitchen player has been on All the whole time. The same station object may still hold All from its first session, so the wait can pass without the second session ever polling. I want the reconnect case to fail when no new poll reaches the station. It should also check that commands and toggles work through the new session, because a reconnect that only half works is what this test exists to catch.

The test `Disconnect_EndsTheSessionAndLaterCommandsFail` connects a station with `kitchen.Index = null`, waits 250 ms, disconnects, and checks that the stub's `Sessions` set is empty and that `Play` fails with "SID not found". Then it sets `kitchen.Index = 0`, connects the same station again, and calls `WaitFor(() => station.RepeatMode == Repeat.All)`. That last wait is meant to prove the second session polls.

The kitchen player is built with `Repeat = "all"` and nothing in this test changes it. The doc comment on the kitchen field says repeat All differs from the defaults, so a station showing it proves a poll was applied. That is only true for a fresh station. Here the station is reused. If the first session's poll applied the play mode before the disconnect, which it probably does even with no song, `RepeatMode` is already All when the second `Connect` returns. The condition is then true on its first check and `WaitFor` returns at once. A regression where reconnecting never restarts the poll, or where the new poll dies immediately, would pass unnoticed. As it stands the assertion can pass without checking anything.

My fix is to make the stub hold values that the first session could never have read. The first session is logged out and the stub answers 119 to any `_sid` that is not in its sessions. So if I change `kitchen.Repeat` to "one" and `kitchen.Shuffle` to false after `Disconnect` and before the new `Connect`, the old cancelled poll can no longer read them, even if it is still ending. Only a poll made with the new session can bring `Repeat.One` to the station, so waiting for `RepeatMode == Repeat.One` is a real proof. I looked at simpler options. One is sleeping after reconnect. Another is checking `RepeatMode` before and after. Neither shows that new data arrived, and only a value that changed on the server side does.

Shuffle gives a second, independent check. The toggles test says the poll applies state, then shuffle, then repeat. So once `Repeat.One` is visible, the polled shuffle value should be false. `ToggleShuffle` starts from the polled value. Calling it should then flip the stub to true. If the station still held the first session's true, the toggle would send false and `Assert.True(kitchen.Shuffle)` would fail. I use shuffle and not a second repeat toggle because the toggles test only pins down All going to One, not where One goes. I would be guessing the enum order otherwise.

I also want to see that the new session really exists and carries commands. `Assert.NotEmpty(nas.Sessions)` right after the reconnect mirrors the `Assert.Empty` after the logout. I use NotEmpty rather than an exact count because whether a connect opens one session or more probably depends on the library's login path, and that is not this test's concern. Then `Play` through the reconnected station should succeed and set `kitchen.State` to "playing". After the disconnect, the same call failed with "SID not found".

Two examples. With today's lines, suppose the first poll set All, and the second connect's poll never runs. `RepeatMode` reads All on the first check and the test passes. With the new lines in that same broken case, `RepeatMode` stays All, `WaitFor` spends its 100 checks of 50 ms and its last assert fails. In the working case, the new poll reads "one" and false. The wait ends, `ToggleShuffle` sends true, and `Play` gives "playing".

One edge case is timing. `kitchen.Index = 0` stays before the connect as now, so the new poll sees a song. The stub values are set while no session is live, so there is no race with the cancelled poll. The 5 s budget of `WaitFor` is unchanged.

The doc comment on the kitchen field becomes false in its general form once a test relies on changing these values. I will narrow it to a fresh station. I will also say that a test reconnecting a station changes the values first. The comment inside the disconnect test will explain why the target is One and not All. No other test changes. The toggles and status tests use fresh stations, or read status directly, so their checks on All stay valid.

@@ -16,8 +16,9 @@
 {
     private readonly StubNas nas = new StubNas { Account = "admin", Password = "secret" };
     /// <summary>
-    /// Shuffle true and repeat All differ from the defaults, so a station showing them proves a
-    /// poll has been applied.
+    /// Shuffle true and repeat All differ from the defaults, so a fresh station showing them
+    /// proves a poll has been applied. A station that has polled before keeps what it read, so a
+    /// test that connects it again changes these values first.
     /// </summary>
     private readonly StubPlayer kitchen = new StubPlayer { Id = "kitchen", Name = "Kitchen", Queue = { "1", "2", "3" }, Index = 0, Shuffle = true, Repeat = "all" };
     private readonly StubPlayer living = new StubPlayer { Id = "living", Name = "Living room" };
@@ -142,10 +143,22 @@
         // The stub answers 119 to any request whose _sid is not among its sessions.
         Assert.Equal("SID not found", station.LastError);
 
-        // Connecting again polls again, while the cancelled poll is still ending.
+        // Connecting again polls again, while the cancelled poll is still ending. The station may
+        // still show the repeat All that the first session read, so waiting for All would pass
+        // without any new poll. Repeat One and shuffle off are set while no session exists, so
+        // only a poll of the new session can bring them to the station.
         kitchen.Index = 0;
+        kitchen.Repeat = "one";
+        kitchen.Shuffle = false;
         Assert.True(Connect(station), station.LastError);
-        WaitFor(() => station.RepeatMode == Repeat.All);
+        Assert.NotEmpty(nas.Sessions);
+        WaitFor(() => station.RepeatMode == Repeat.One);
+        // Shuffle is applied before repeat, so the toggle starts from the newly polled false.
+        Assert.True(station.ToggleShuffle(), station.LastError);
+        Assert.True(kitchen.Shuffle);
+        // Commands go through the new session as well.
+        Assert.True(station.Play(), station.LastError);
+        Assert.Equal("playing", kitchen.State);
     }
 
     [Fact]
